For the ponds, levels 120 to 124, the level's text packs seven '_'-separated fields: fish kinds, rod limit, bait limit, fee, unlock level, unlock VIP spend and pond name. The level row offers no way to read these fields. Every reader has to split the text and remember the field positions. A short or non-pond text then gives an out-of-range index or a bad number parse at the reader.

The row itself should hand out a pond field by position, as text or as a whole number. It should fall back to a caller-chosen value when the field is missing or unreadable, and it should say whether its text carries the pond fields at all.

Today GuanQiaInfo is a plain serializable row. levelcontent is a string, and the rest is a long run of float odds fields, one per fish and size. The header comment says that for the ponds, levelcontent is not display text but a '_'-separated record with seven fields in a fixed order. It also says HeiKengController and HeiKengyuanChild read those fields. Apart from that comment, the class says nothing about the format. It has no constant for a field position and no method that splits the text.

So the knowledge of the layout lives only in prose and, probably, in the readers as bare indexes into a split array. If a pond row is edited and a field goes missing, a reader indexing the split result can run past its end. A reader parsing a number field also has to handle an empty or non-numeric piece on its own. Each reader has to repeat that care.

The feature I want is small and belongs to this class's own job, which is describing a level row. The row should know how to hand out its pond fields. I will add named positions for the seven fields, matching the order in the header comment: fish kinds 0, rod limit 1, bait limit 2, fee 3, unlock level 4, unlock VIP spend 5, pond name 6. I will add a count of 7. On top of those come four methods. GetPondFields splits levelcontent on '_'. HasPondFields tells whether at least seven fields are present. GetPondField returns one field by position or a fallback. GetPondInt returns one field as a whole number or a fallback.

I am making the positions public const ints rather than an enum. That way they can be passed straight to the index parameter, and callers that already use literal indexes can switch one literal at a time. Consts are not instance fields, so whatever serializer fills the array of 131 rows sees no new member. The same holds for the methods. I deliberately add no cached split array as a field. A private field would be picked up by some serializers and would change the stored shape of the row. The split is cheap, and these reads happen when a pond panel is set up, not per frame.

I am not adding typed accessors such as a fee property returning a specific numeric type. The comment names the fields but not their exact form. "Fish kinds" in particular may well be a list, not a single number. The honest surface is therefore a text accessor and a whole-number accessor, each taking a position. The caller picks which one fits, and nothing guesses at the inner form of a field.

The fallback is passed in by the caller and is not fixed by the class. A missing pond name might best show as an empty string, while a missing unlock level might best block the pond with a large number. The row cannot know which a reader wants.

Edge cases. A null or empty levelcontent gives an empty field array rather than a one-element array holding "". So HasPondFields is false and every GetPondField call returns its fallback. A negative index returns the fallback instead of throwing. A text with a trailing underscore yields an empty last field. GetPondField returns that "" as it is, because the field exists. GetPondInt hands "" to int.TryParse, which fails, so the fallback comes back. GetPondInt with a missing field passes a null fallback into int.TryParse. TryParse returns false for null rather than throwing, so that path is safe as well. More than seven fields is still counted as carrying the pond fields, because extra trailing data should not hide the seven the readers need.

Take a pond row with levelcontent "3_5_10_200_15_0_Lake". Today a reader has to split it and index it by hand. With the new methods, GetPondFields gives seven pieces and HasPondFields is true. GetPondField(PondFieldName, "") gives "Lake", GetPondInt(PondFieldFee, 0) gives 200, and GetPondInt(PondFieldUnlockVip, 0) gives 0. Now take an ordinary level whose levelcontent is "Catch 10 fish". Splitting gives one piece, so HasPondFields is false. GetPondField(PondFieldFee, "") gives the fallback "". GetPondInt(PondFieldFee, -1) gives -1, where a hand-written index 3 would run past the end of the array.

Nothing existing changes. The row is still constructed with the parameterless constructor and stored in the array of 131 rows. levelcontent keeps its name and type, and every odds field stays exactly as it is, including oddsfish55_0_3, which the comment says has no column. The readers in HeiKengController and HeiKengyuanChild are left alone for now. They probably split the text themselves, and moving them over to the new methods is a separate step. The header comment gains a sentence pointing to the new accessors, so the next person reading the format learns where it is decoded.

A test should cover a full seven-field row, with each position returning the expected piece and the number fields parsing. It should also cover a short row, where positions past the end return the fallback, and a null levelcontent, where HasPondFields is false and nothing throws. A row with an empty middle field such as "3__10_200_15_0_Lake" should give "" from GetPondField and the fallback from GetPondInt at position 1. Finally, a negative index should return the fallback.

@@ -3,11 +3,22 @@
  * ponds (120-124) it holds '_'-separated fields that HeiKengController and HeiKengyuanChild read:
  * fish kinds, rod limit, bait limit, fee, unlock level, unlock VIP spend, pond name. Each
  * oddsfish value is one fish's odds in the level, 0 when the fish is not there. oddsfish55_0_3
- * has no column in the table and stays 0.
+ * has no column in the table and stays 0. The PondField* positions name those fields in that
+ * order; GetPondField and GetPondInt read one of them, or give the caller's fallback when the
+ * text is too short or the field is not a whole number.
  */
 [System.Serializable]
 public class GuanQiaInfo {
 	public string levelcontent;
+
+	public const int PondFieldFishKinds = 0;
+	public const int PondFieldRodLimit = 1;
+	public const int PondFieldBaitLimit = 2;
+	public const int PondFieldFee = 3;
+	public const int PondFieldUnlockLevel = 4;
+	public const int PondFieldUnlockVip = 5;
+	public const int PondFieldName = 6;
+	public const int PondFieldCount = 7;
 	public float oddsfish1_0_15;
 	public float oddsfish1_0_3;
 	public float oddsfish1_0_5;
@@ -96,4 +107,35 @@
 	public float oddsfish50_0_3;
 	public float oddsfish51_0_3;
 	public float oddsfish55_0_3;
+
+	// The '_'-separated pond fields of levelcontent; empty when there is no text.
+	public string[] GetPondFields() {
+		if (string.IsNullOrEmpty(levelcontent)) {
+			return new string[0];
+		}
+		return levelcontent.Split('_');
+	}
+
+	// True when levelcontent carries at least the seven pond fields.
+	public bool HasPondFields() {
+		return GetPondFields().Length >= PondFieldCount;
+	}
+
+	// One pond field by position, or the fallback when levelcontent has no such field.
+	public string GetPondField(int index, string fallback) {
+		string[] fields = GetPondFields();
+		if (index < 0 || index >= fields.Length) {
+			return fallback;
+		}
+		return fields[index];
+	}
+
+	// One pond field as a whole number, or the fallback when it is missing or not a number.
+	public int GetPondInt(int index, int fallback) {
+		int value;
+		if (int.TryParse(GetPondField(index, null), out value)) {
+			return value;
+		}
+		return fallback;
+	}
 }
